The advanced preferences trust the saved display adapter blindly. The adapter number in the file is used as it was written, even if the card has since moved to another number, had its driver updated or been taken out, so the program can end up pointing at the wrong adapter or at none.

On load, the saved choice should be matched to the hardware present now, falling back to the first adapter when the chosen one is absent. That fallback must not overwrite the user's choice on the next save. Existing preference files must keep loading, and a machine reporting no adapters must still get preferences.

The selected adapter reaches the program from the file through the `SelectedAdapter` setter. That setter stores the value, copies its `AdapterNumber` into `CurrentAdapter` and raises the change notification. In the load path, when the serializer returns an object, nothing further happens to it: the result goes straight into `_instance`. So the number used in this session is whatever was true on the day the file was written, and `AdaptersList`, which knows what is installed today, is never consulted.

An adapter number is only a position in Direct3D's enumeration. It can shift when a card is added, removed or moved. Take a file that holds number 1, identifier B and description "Card B", on a machine that now lists Card B as 0 and Card A as 1. Under the present lines `SelectedAdapter.AdapterNumber` and `CurrentAdapter` both come out as 1, which is Card A. With matching, identifier B is found in the list at 0, so both become 0 and the user gets the card that was chosen.

The second example is the same file on a machine where Card B is gone and only Card A is listed, as 0. Today the program carries on with 1, a number that no listed adapter has. With the new logic the adapter in use is Card A with number 0, while the remembered choice is still Card B.

The identifier is the obvious key, since the list is already deduplicated by it. It is not sufficient alone, because Direct3D's device identifier describes the pairing of driver and chipset, so a driver update can change it for the very same card. I therefore fall back to the description when no identifier matches. If several entries share the description, the one that still has the saved number is preferred, and otherwise the first in list order. If a card is absent under both tests, I treat it as not installed.

The harder question is what to do with the saved choice when its card is missing. Simply assigning the first adapter through `SelectedAdapter` would be shorter, but the next `Save` would then write that substitute over the user's choice. One start with an external card unplugged, followed by a save of some unrelated preference, would lose the setting for good. So I need two facts where the class has one: the adapter in use and the adapter chosen. They coincide nearly always and differ only while the chosen one is absent.

I considered swapping the chosen adapter into `_selectedAdapter` for the duration of a save and restoring it afterwards. Because that field is static and shared, any other reader would briefly see the wrong adapter, and a failing save would need careful cleanup. Serializing a separate private member is cleaner. `StoredAdapter` carries the data member name `SelectedAdapter`, so the name in the file is the one used today, and the public property drops its own attribute to avoid two members claiming it.

This relies on the serializer honouring the data contract attributes, private members included. The attributes on the class suggest that it does, but it should be confirmed with a real round trip. The public setter also writes the choice, so a value arriving by that route would still be recorded.

Both fields stay static. Today every instance shares the selection, and making the choice per instance would let a second object save something different from what the setter last recorded. Reading a file now only records the choice and leaves the adapter in use to be settled by the load step. A direct assignment to `SelectedAdapter` counts as a fresh choice and replaces the remembered one, even if the value equals the current substitute.

When a match is found, I take the entry from the list as both the choice and the adapter in use. That refreshes an outdated number or identifier the next time the preferences are saved. It also means that the selection is the same object as the one in `AdaptersList`, which probably helps any selection control that compares by reference. `CurrentAdapter` continues to follow the selection, because the assignment and the notification move together into `UseAdapter`, which the setter and the substitute path share.

An empty adapter list needs care. The defaults path currently assigns `AdaptersList.FirstOrDefault()`, and with no entries the setter then dereferences null. Now an empty list leaves a saved choice in use as it stands, since there is nothing to check it against, and without a saved choice the selection stays null and `CurrentAdapter` stays at 0 from the defaults. A file that holds no adapter at all, on a machine that lists some, gets the first one as its choice, just as the defaults do.

Order of publication matters too. The comment on `_instance` says that the first check in `Instance` skips the lock once a value is assigned. At present `_instance` is assigned before the defaults are filled in. With matching added, the window in which another thread could pick up an unsettled object would grow, so the load works on a local and assigns `_instance` as its last step. This is also why the empty list must not throw: nothing would be published, and every later read would fail again.

`AdaptersList` has the same weakness. It assigns the static field an empty collection and then fills it, so a concurrent reader can get a partial list, and an exception during enumeration leaves that partial list cached. Since loading now depends on the list to decide whether a card is missing, I fill a local and assign it when complete. Two threads may still enumerate at the same moment, in which case each builds a full list and the last one is kept. I accept that, because matching compares values and not references.

One cost is that reading a saved file now enumerates adapters at that point, where before it needed no Direct3D call. The program very likely enumerates them soon anyway, and the result is cached, but an enumeration that throws would now surface on the first read of the preferences. I do not swallow such an exception, since hiding it would leave the selection unverified without anyone knowing.

Tests should pin down the outcomes: a moved card picks up its new number, a changed identifier with the same description still matches, and duplicate descriptions favour the saved number. A missing card gives the first adapter in use while a save followed by a load still carries the original choice, and assigning `SelectedAdapter` in that state replaces it. An empty list must not throw, with or without a saved file. A file written before this work should load with its adapter intact, which checks the member name. The list comes from static Direct3D state, so these tests will probably need the cached field filled by reflection.

@@ -2,8 +2,10 @@
  * Holds the advanced display preferences as a lazily loaded, process-wide singleton. The first
  * read of Instance deserializes the preferences file. When that yields nothing, it builds defaults
  * that select the first Direct3D adapter found. The adapter list is enumerated once, deduplicated
- * by device identifier and cached in a static field. The selected adapter also lives in a static
- * field, so every instance shares it; setting it copies its adapter number into CurrentAdapter and
+ * by device identifier and cached in a static field. A saved adapter choice is matched against that
+ * list on load; when its adapter is absent, the first one is used instead and the choice is kept
+ * for the next Save. The adapter in use and the choice live in static fields, so every instance
+ * shares them; setting SelectedAdapter sets both, copies the adapter number into CurrentAdapter and
  * raises a change notification. Save writes the object back to the same path that Load reads.
  */
 namespace ProPresenter.BO.Common
@@ -32,16 +34,23 @@
 
         /// <summary>
         /// Volatile for the unlocked first check in Instance, which skips the lock once Load has
-        /// assigned a value.
+        /// assigned a value. Load assigns it last, after the adapter in use is settled.
         /// </summary>
         static volatile RVPreferencesAdvanced _instance;
         static object syncRoot = new object();
 
         /// <summary>
-        /// Static, so every instance reads and writes this same field, and a deserialized object
-        /// that sets SelectedAdapter changes it for all readers.
+        /// The adapter in use. Static, so every instance reads and writes this same field. Load
+        /// points it at an entry of AdaptersList, unless that list is empty.
         /// </summary>
         static RVAdapterInformation _selectedAdapter;
+
+        /// <summary>
+        /// The adapter the user chose, which is what the preferences file holds. It differs from
+        /// _selectedAdapter only while the chosen adapter is not installed. Static for the same
+        /// reason as _selectedAdapter.
+        /// </summary>
+        static RVAdapterInformation _storedAdapter;
 
         /// <summary>
         /// Stays null until AdaptersList is first read; from then on the cached list is returned
@@ -82,7 +91,7 @@
             {
                 if (_graphisCardList == null)
                 {
-                    _graphisCardList = new Collection<RVAdapterInformation>();
+                    Collection<RVAdapterInformation> adapters = new Collection<RVAdapterInformation>();
 
                     // Enumeration order is kept and the first match wins. For example, if adapters
                     // 0 and 1 report the same DeviceIdentifier, only adapter 0 is added, so
@@ -90,9 +99,9 @@
                     foreach (Direct3D.AdapterInformation adapter in Direct3D.Manager.Adapters)
                     {
                         // check for dupes, only one instance of each adapter in collection
-                        if (!_graphisCardList.Any(adapterInfo => adapterInfo.DeviceIdentifier == adapter.Information.DeviceIdentifier))
+                        if (!adapters.Any(adapterInfo => adapterInfo.DeviceIdentifier == adapter.Information.DeviceIdentifier))
                         {
-                            _graphisCardList.Add(
+                            adapters.Add(
                                 new RVAdapterInformation
                                         {
                                             AdapterNumber = adapter.Adapter,
@@ -101,6 +110,10 @@
                                         });
                         }
                     }
+
+                    // Assigned only when complete, so no reader mistakes a half-filled list for
+                    // the installed hardware.
+                    _graphisCardList = adapters;
                 }
 
                 return _graphisCardList;
@@ -108,9 +121,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the primary selected adapter.
-        /// </summary>
-        [DataMember]
+        /// Gets or sets the primary selected adapter. Reading gives the adapter in use, which is
+        /// the first listed one when the chosen adapter is not installed; setting makes a new
+        /// choice. The file holds the choice, through StoredAdapter.
+        /// </summary>
         public RVAdapterInformation SelectedAdapter
         {
             get
@@ -120,11 +134,9 @@
 
             set
             {
-                _selectedAdapter = value;
-                // Keeps CurrentAdapter in step with the selection; setting CurrentAdapter directly
-                // does not change SelectedAdapter.
-                this.CurrentAdapter = _selectedAdapter.AdapterNumber;
-                this.OnPropertyChanged("SelectedAdapter");
+                // An explicit selection replaces the saved choice, even one that is missing today.
+                _storedAdapter = value;
+                this.UseAdapter(value);
             }
         }
 
@@ -178,7 +190,20 @@
         }
 
         /// <summary>
-        /// Save this instance to the preference file.
+        /// The adapter choice as it is saved. It keeps the member name SelectedAdapter, so existing
+        /// files still load. Reading a file only records the choice; Load then settles which
+        /// installed adapter is used.
+        /// </summary>
+        [DataMember(Name = "SelectedAdapter")]
+        private RVAdapterInformation StoredAdapter
+        {
+            get { return _storedAdapter; }
+            set { _storedAdapter = value; }
+        }
+
+        /// <summary>
+        /// Save this instance to the preference file. The adapter written is the user's choice,
+        /// even while another one is in use because the chosen one is missing.
         /// </summary>
         internal void Save()
         {
@@ -192,21 +217,82 @@
         {
             // A null result from the serializer counts as no stored preferences and sends control
             // to the defaults path.
-            _instance = _serializer.Load(ADVANCED_PREFS_PATH);
-
-            if (_instance == null)
-            {
-                _instance = new RVPreferencesAdvanced();
-                _instance.LoadDefaults();
-            }
+            RVPreferencesAdvanced preferences = _serializer.Load(ADVANCED_PREFS_PATH);
+
+            if (preferences == null)
+            {
+                preferences = new RVPreferencesAdvanced();
+                preferences.LoadDefaults();
+            }
+
+            preferences.ResolveStoredAdapter();
+
+            // Assigned last, because Instance returns any non-null value without taking the lock.
+            _instance = preferences;
         }
 
         void LoadDefaults()
         {
-            // Set to 0 first, then overwritten by the SelectedAdapter setter with the first listed
-            // adapter's number.
+            // With no choice recorded, ResolveStoredAdapter selects the first listed adapter and
+            // overwrites the 0 with its number.
             this.CurrentAdapter = 0;
-            SelectedAdapter = AdaptersList.FirstOrDefault();
+            _storedAdapter = null;
+        }
+
+        /// <summary>
+        /// Settles which listed adapter is in use, given the recorded choice.
+        /// </summary>
+        void ResolveStoredAdapter()
+        {
+            if (AdaptersList.Count == 0)
+            {
+                // There is nothing to match against, so a saved choice is used as it stands.
+                if (_storedAdapter != null)
+                    this.UseAdapter(_storedAdapter);
+                return;
+            }
+
+            // Without any choice, the first listed adapter becomes the choice.
+            RVAdapterInformation installed = _storedAdapter == null
+                ? AdaptersList[0]
+                : FindInstalledAdapter(_storedAdapter);
+
+            if (installed != null)
+            {
+                // Taking the list's entry refreshes an outdated number or identifier.
+                this.SelectedAdapter = installed;
+            }
+            else
+            {
+                // The chosen adapter is absent. Only the adapter in use changes, so the choice is
+                // still there for Save and for a later start with the adapter back.
+                this.UseAdapter(AdaptersList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the listed adapter that corresponds to a saved one, or null when it is absent.
+        /// </summary>
+        static RVAdapterInformation FindInstalledAdapter(RVAdapterInformation saved)
+        {
+            // A driver update can change the identifier of the same card, so the description is
+            // tried next. Among equal descriptions, the one with the saved number is preferred.
+            return AdaptersList.FirstOrDefault(adapterInfo => adapterInfo.DeviceIdentifier == saved.DeviceIdentifier)
+                ?? AdaptersList.FirstOrDefault(adapterInfo => adapterInfo.Description == saved.Description
+                    && adapterInfo.AdapterNumber == saved.AdapterNumber)
+                ?? AdaptersList.FirstOrDefault(adapterInfo => adapterInfo.Description == saved.Description);
+        }
+
+        /// <summary>
+        /// Puts an adapter into use without touching the saved choice.
+        /// </summary>
+        void UseAdapter(RVAdapterInformation adapter)
+        {
+            _selectedAdapter = adapter;
+            // Keeps CurrentAdapter in step with the selection; setting CurrentAdapter directly
+            // does not change SelectedAdapter.
+            this.CurrentAdapter = _selectedAdapter.AdapterNumber;
+            this.OnPropertyChanged("SelectedAdapter");
         }
 
         #region INotifyPropertyChanged Members
